When the rules updater rewrites the old access control IDs in event rules, the only trace it leaves is the document's Modified flag. The old values are overwritten in place, so nobody can tell afterwards which event types, sources or groups were changed, how many there were, or what they used to be.

After an update, the updater should be able to say which IDs it replaced: the kind of element, the old value as it stood in the rule, and the new value. The rewritten document, the Modified flag and the way the updater is constructed must stay as they are.

The updater makes three passes, and each ends the same way: when an ID is found in the provider's data, the element's Value is overwritten and Modified is set to true on the document. Modified is a single flag for all three passes, so it says that at least one value changed and nothing more.

The cause of the gap is that the assignment destroys the only copy of the old text. Once eventType.Value holds the hashed category, nothing in the document remembers the earlier one. Anyone checking an upgraded rule set has to keep a copy of the document from before the call and compare the two. The moment of replacement is the one place where the element, the old value and the new value are all at hand, so that is where the information should be captured.

Take an EventType whose text is 11111111-1111-1111-1111-111111111111, with a category map that gives 22222222-2222-2222-2222-222222222222 for it. Today the element ends up with the second value, Modified is true, and the first value is gone. With the new behaviour the element and the flag end up exactly the same, and Replacements also holds one entry with ElementName "EventType", the first GUID as OldValue and the second as NewValue.

A second example is a document where a SourceId and a GroupId both match. At present the outcome is the same lone true as when only one of them matches. Afterwards there are two entries, the source first and the group second, because the list follows the order of the passes. A caller who wants a figure per kind can count by ElementName, so I don't need separate counters. Three integers would be smaller, but they would answer only how many, and the lost old value is the more useful half.

All three passes need the same extra step, so I would rather have one private method do the whole replacement than repeat the recording three times. Replace reads the old text, assigns the new one, sets Modified and then adds the entry. Keeping these together means a future pass can't change a value and forget the flag or the record. The order matters too: the old text has to be read before the assignment, and the entry is added only once the assignment has succeeded, so the list never claims a replacement that did not happen.

The old value is recorded as the raw element text and not as a parsed GUID. The source pass assigns source.Sha1Guid directly as text, so strings are the common form across the three kinds. Raw text also keeps the casing and format that the rule really had, which is what somebody would search for in a backup of the rules. The event type and group passes look up a Guid variable, and turning that back into text could lose exactly that detail.

The list has to describe one call only. If an updater is used for a second document, entries from the first would be misleading, so Update starts with a fresh list. I do this before the cast to RuleXDocument, so that if NullCheck rejects the argument, which it probably does by throwing, the list is empty and doesn't still describe the previous document. Creating a new list instead of clearing the old one means a caller who kept the earlier result still has it intact.

An update may also stop halfway, for instance if a later element holds text that can't be read as an ID. In that case the elements already handled have been rewritten in place, and the list holds exactly those. That seems the right answer: it tells the caller how far the document was changed. I don't want to alter when or how such a failure surfaces.

There is one corner I leave alone on purpose. If a provider maps an ID to itself, the present code still assigns the value and still sets Modified. Replace keeps doing so and records an entry whose old and new values are equal. Filtering these out would either make the list disagree with the flag or change when the flag is set, and the flag has to stay as it is. IDs without a match get no entry, since an unmatched event type or source may simply have nothing to do with access control.

The constructor keeps its two parameters, which matters because the update provider factory and the existing tests both build the updater with exactly those two. The new property sits on the class and not on IXmlDocumentUpdater, so other implementations of that interface are not forced to provide it. The price is that code holding only the interface has to keep the concrete type to read the result, which I find acceptable for now. The summary at the top of the file should mention the record as well, since it describes what Update leaves behind.

Tests should pin down one matching element of each kind and check ElementName, OldValue, NewValue and the order of the entries, along with the rewritten elements and Modified. One case should use an old event type in upper case and expect that casing back in OldValue. Another should run a document with no matches and expect an empty list and no change to Modified. The last should call Update twice on the same updater and check that the second list holds nothing from the first, while a reference taken after the first call still holds its own entries.

@@ -3,6 +3,8 @@
  * hashed ones. Update makes three passes over event rules, replacing event types, source IDs and
  * group IDs that appear in the providers' maps. It sets the document's Modified flag whenever it
  * changes a value. Nodes are edited in place, so the ref argument is never reassigned.
+ * Because the old IDs are overwritten, each replacement is also recorded in Replacements, which
+ * describes the latest call to Update only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
     {
         private readonly IAccessControlElementsGuidHashingProvider _accessControlElementsGuidHashingProvider;
         private readonly IAccessControlCategoriesGuidHashingProvider _accessControlCategoriesGuidHashingProvider;
+        private List<RuleIdReplacement> _replacements = new List<RuleIdReplacement>();
+
+        /// <summary>
+        /// The IDs replaced by the latest call to Update, in the order they were replaced: event
+        /// types first, then sources, then groups. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<RuleIdReplacement> Replacements
+        {
+            get { return _replacements; }
+        }
+
+        /// <summary>
+        /// One ID that was replaced in an event rule.
+        /// </summary>
+        public sealed class RuleIdReplacement
+        {
+            public RuleIdReplacement(string elementName, string oldValue, string newValue)
+            {
+                ElementName = elementName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            // EventType, SourceId or GroupId.
+            public string ElementName { get; private set; }
+
+            // The text exactly as it stood in the rule, with its own casing and format.
+            public string OldValue { get; private set; }
+
+            public string NewValue { get; private set; }
+        }
 
         public RulesDocumentUpdater(
             IAccessControlCategoriesGuidHashingProvider accessControlCategoriesGuidHashingProvider,
@@ -33,6 +66,9 @@
 
         public void Update(ref XDocument xmlDocument)
         {
+            // A new list, not a cleared one, so that a result read after an earlier call stays intact.
+            _replacements = new List<RuleIdReplacement>();
+
             // The as-cast gives null for any XDocument that is not a RuleXDocument.
             var localRuleDocumentRepository = xmlDocument as RuleXDocument;
             localRuleDocumentRepository.NullCheck();
@@ -57,8 +93,7 @@
 
                 if (categories.ContainsKey(eventTypeGuid))
                 {
-                    eventType.Value = categories[eventTypeGuid];
-                    localRuleDocumentRepository.Modified = true;
+                    Replace(localRuleDocumentRepository, eventType, categories[eventTypeGuid]);
                 }
             }
 
@@ -75,8 +110,7 @@
 
                 if (source != null)
                 {
-                    sourceId.Value = source.Sha1Guid;
-                    localRuleDocumentRepository.Modified = true;
+                    Replace(localRuleDocumentRepository, sourceId, source.Sha1Guid);
                 }
             }
 
@@ -92,10 +126,20 @@
 
                 if (groups.ContainsKey(groupIdGuid))
                 {
-                    groupId.Value = groups[groupIdGuid].ToString();
-                    localRuleDocumentRepository.Modified = true;
+                    Replace(localRuleDocumentRepository, groupId, groups[groupIdGuid].ToString());
                 }
             }
         }
+
+        // Overwrites the ID in the element, marks the document as modified and records the change.
+        private void Replace(RuleXDocument document, XElement element, string newValue)
+        {
+            // The old text must be read first, as the assignment destroys it.
+            var oldValue = element.Value;
+
+            element.Value = newValue;
+            document.Modified = true;
+            _replacements.Add(new RuleIdReplacement(element.Name.LocalName, oldValue, newValue));
+        }
     }
 }
